A ranking push with rank 0 or a negative rank is shown to players as if it were a real place, and can overwrite a genuine lower ranker in the shared panel. Such pushes should show nothing and leave a clear warning stating the bad rank.

OnPush tests for rank 1 first, and whatever matches none of the specific ranks drops into the final branch. The comment there says outright that rank 0 and negative ranks land in it along with ranks above 3. That branch activates etc_, prints the number through etc_ranking_ and writes the name, so a bad value from upstream ends up as on-screen text and nobody is told that anything went wrong.

The visible harm is twofold. A push with rank 0 puts "0" beside a player's name, and because the panel is shared, it also replaces whoever was there. If rank 7 is showing and a push with rank -1 follows, the panel now reads "-1" with the new name. With a check at the top of OnPush, the same -1 push logs that the rank must be 1 or higher and that it got -1, then returns, so rank 7 stays up. A push with rank 4 still reaches the shared panel and prints "4".

I put the check before the rank branches rather than adding another branch beside the shared panel, because the rejection then happens before any panel is touched and the last branch can simply mean rank 4 and up. Throwing would be too harsh: OnPush only drives a display, and an exception could cut short whatever the caller does next. A warning with the component as context is enough to trace the fault. I keep the player's name out of the message, since the rank is what identifies the problem.

The header comment and the one in the last branch both describe every other rank as sharing the panel, so both need to follow the new rule. A test should pin that 0 and -1 activate nothing and leave earlier text alone, and that 1 and 4 still display. It remains to be checked that no sender uses 0 deliberately to mean unranked; that seems unlikely, as the panel would print it as a place.

@@ -1,8 +1,9 @@
 /*
  * Shows ranking pushes during a game. Ranks 1 to 3 each have their own panel with a name and
- * picture, and every other rank shares one panel that also prints the rank number. OnPush reveals
- * the matching panel and starts a picture download. OnGameEnd hides all four panels and clears
- * their names and textures, so each panel keeps its last ranker until then.
+ * picture, and ranks from 4 up share one panel that also prints the rank number. OnPush reveals
+ * the matching panel and starts a picture download. A rank below 1 is not a real place, so OnPush
+ * logs a warning and shows nothing for it. OnGameEnd hides all four panels and clears their names
+ * and textures, so each panel keeps its last ranker until then.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 
     public void OnPush(int _rank, string _name, string _profile_url)
     {
+        // Rejected before any panel is touched, so a bad push can't replace a real ranker.
+        if( _rank < 1 )
+        {
+            Debug.LogWarning(
+                "Ranking_GUI.OnPush: rank must be 1 or higher, got " + _rank + ". Push ignored.",
+                this);
+            return;
+        }
+
         if( _rank == 1 )
         {
             no_1_.SetActive(true);
@@ -49,8 +59,8 @@
         }
         else
         {
-            // Rank 0, negative ranks and ranks above 3 all land here, so a later push overwrites
-            // the previous one in this shared panel.
+            // Every rank from 4 up lands here, so a later push overwrites the previous one in
+            // this shared panel.
             etc_.SetActive(true);
             etc_ranking_.text = _rank.ToString();
             etc_name_.text = _name;
